When a notification is opened, its action can arrive under a short name or a long one, for example "^mc" or "open_mc_action". Both are recognised, but the value is only read from the short name. A push that uses only the long name is therefore recorded with no message id, link or web address, and a message-center push opens without the message it points at. The value should be honoured under whichever name the push carries, for all three actions. Pushes using short names, precedence between actions, recorded payload types and plain pushes should stay as they are.

The part that needs work is what happens after a notification is opened. The handler takes the action map, decides whether the push is about the message center, a deep link, a web page or nothing in particular, and serializes a NotificationPayload holding a title, a value and a type. Each of the three actions has two names, and the conditions accept either: "open_mc_action" or MessageCenterKey, "deep_link_action" or DeepLinkKey, "open_external_url_action" or ExternalUrlKey.

The trouble is one step further in. Once a branch is entered, the value is fetched with a literal short name, "^mc", "^d" or "^u", whichever name caused the match. The long name is good enough to choose the branch but is never asked for its content. The message-center branch even says so in a comment: if "^mc" is absent, the value is null and the message center opens without a message id. For a push that does carry an id, just under the long name, that is a loss of data the handler already holds.

A concrete input makes it plain. Take a map with one entry, "open_mc_action" holding "msg-42". Today the first condition is true, TryGetValue on "^mc" finds nothing, messageValue is null, and OpenMessageCenterAction is called with null. The recorded payload has the type "Push + MessageCenter" and no value. With the new code the same map yields "msg-42" as the value, so the payload carries it and OpenMessageCenterAction receives it. According to its own summary, that method adds a JSON extra pairing "navigate_parameter" with the id when the id is not blank, so the target reaches MainActivity too.

The other two actions have the same fault with a quieter effect. A map with only "deep_link_action" set to "settings/profile" is recorded today as "Push + DeepLink" with a null value, and afterwards as the same type with "settings/profile". The web page case behaves alike. Nothing is launched from those two branches, so only the stored payload changes for them.

The smallest repair would be a second TryGetValue in each of the three branches. I don't want that, because the fault comes from the shape of the code: every branch spells out its keys separately, once in the condition and once in the lookup, and the two places have drifted apart. Doubling the lookups leaves the same trap for the next action somebody adds.

So I declare each action once, as an ActionKind with its short name, its long name, its payload type and whether it opens the message center. The three entries sit in the ActionKinds array, and a single loop in ResolveTarget does both the matching and the reading. A name can then no longer be accepted for matching and forgotten for reading, since both steps use the same two properties.

Precedence has to survive the move. The present chain tests message center first, then deep link, then external URL, and the first match wins. The array is in that order and the loop returns at the first entry found, so a map holding both "^d" and "^u" still gives "Push + DeepLink" with the "^d" value. Since order in the array now carries meaning, I say so in its summary, so that nobody sorts it alphabetically.

A push may carry both names of one action. Today the short one decides, and I keep that: ResolveTarget looks at the short name first and takes the long one only when the short one gives no string. That covers an absent short name, and also a short name whose action value has no string form, where today's result is null. An empty string under the short name still counts as a value and is kept as it is, because I have no ground in this code for second-guessing it.

Some pushes legitimately have no value at all, such as a message-center action meant to open the inbox in general. For those, both lookups come back without a string, the value stays null, and the message center opens without an id exactly as before. The comment about that case moves along with the lookup and loses the part that is no longer true.

Two further outcomes stay put. With no action map, ResolveTarget returns null, and HandleNotificationClicks returns false before anything is recorded. With a map that holds none of the six names, the target has the type "Push" and the notification id as its value, so a plain push with id 7 is still recorded with "7". The payload type strings are copied character for character, because whatever reads the stored JSON probably compares them.

I also mind the sequence of side effects. Today the message center is started inside its branch, before the payload is serialized. I could have put the start after the payload is stored, which reads more naturally, but nothing here calls for a different order. The call to OpenMessageCenterAction therefore stays ahead of the serialization, and it runs only when the target says so, through the short-circuit in needToOpenMessageCenter.

ResolveTarget returns its findings as a small NotificationTarget rather than through several out parameters. It reads the action map once into a local and works from that, as the present method does, so no second read of the map is needed after the target is known. Both helper types are nested and private, because they have no meaning outside this handler.

For the rest of the program the surface is unchanged. AirshipInitializer creates the handler with no arguments, and I add no constructor to the handler itself, so that line keeps working. What a consumer can notice is that a payload value which used to be missing is now filled for long-named actions, and that MainActivity can receive an inbox id where it used to get none. It presumably treats that id as it does one from "^mc", since it arrives through the same extra; that is worth a check on a device.

Tests should pin each action under its short name alone, its long name alone and both at once with different values, expecting the short value in the last case. Beyond that I would want one map mixing two actions to fix precedence, one message-center action without any string, one map with only unknown names, and one notification with no map, which must record nothing and return false. The long-name cases are the ones that fail today.

@@ -1,7 +1,8 @@
 /*
  * Receives channel, push, notification and deep-link callbacks from the ElnoNix SDK. Most of these
  * callbacks only log. When a notification is opened, its action map is sorted into message-center,
- * deep-link, web-page or plain push. A JSON NotificationPayload is then stored on the cached
+ * deep-link, web-page or plain push, and the action's value is read under its short or its long
+ * name, whichever the push carries. A JSON NotificationPayload is then stored on the cached
  * settings helper resolved from CoreInitializer.Container. Message-center actions and deep links
  * both start MainActivity as a new task, with the target carried in an intent extra or in the
  * intent data.
@@ -39,13 +40,31 @@
         const string SolvonixPushExtrasKey = "SolvonixPushData";
         const string InboxKey = "inbox";
         /// <summary>
-        /// Short action keys in the notification's action map. Each one, or its long-named
-        /// counterpart, selects a payload type in HandleNotificationClicks.
+        /// Short action names in the notification's action map. ActionKinds pairs each one with its
+        /// long name and with the payload type it selects.
         /// </summary>
         const string MessageCenterKey = "^mc";
         const string ExternalUrlKey = "^u";
         const string DeepLinkKey = "^d";
+        /// <summary>
+        /// Long action names, which a push may carry instead of the short ones.
+        /// </summary>
+        const string MessageCenterLongKey = "open_mc_action";
+        const string ExternalUrlLongKey = "open_external_url_action";
+        const string DeepLinkLongKey = "deep_link_action";
+        const string PlainPushPayloadType = "Push";
         const string Tag = "ElnoNixReceiver";
+
+        /// <summary>
+        /// The actions that decide what an opened notification points at. The order is the order of
+        /// precedence: the first entry found in the action map wins.
+        /// </summary>
+        static readonly ActionKind[] ActionKinds =
+        {
+            new ActionKind(MessageCenterKey, MessageCenterLongKey, "Push + MessageCenter", opensMessageCenter: true),
+            new ActionKind(DeepLinkKey, DeepLinkLongKey, "Push + DeepLink"),
+            new ActionKind(ExternalUrlKey, ExternalUrlLongKey, "Push + Web Page")
+        };
 
         public void OnChannelCreated(string channelId)
         {
@@ -98,50 +117,21 @@
         /// </summary>
         bool HandleNotificationClicks(NotificationInfo notificationInfo)
         {
-            var notificationdata = notificationInfo?.Message?.Actions;
+            var target = ResolveTarget(notificationInfo);
             // A notification with no action map records nothing and reports the open as unhandled.
-            if (notificationdata == default)
+            if (target == null)
                 return false;
 
             string messageTitle = notificationInfo.Message?.Alert;
 
-            string messageValue, 
-                payloadType;
-            var needToOpenMessageCenter = false;
-
-            if (notificationdata.ContainsKey("open_mc_action") || notificationdata.ContainsKey(key: MessageCenterKey))
-            {
-                // The value is always read from "^mc", even when the branch was entered through
-                // "open_mc_action". If "^mc" is absent, the value is null and the message center
-                // still opens, just without a message id.
-                notificationdata.TryGetValue("^mc", out var value);
-                messageValue = value?.String;
-                payloadType = "Push + MessageCenter";
-                needToOpenMessageCenter = OpenMessageCenterAction(value?.String);
-            }
-            else if (notificationdata.ContainsKey("deep_link_action") || notificationdata.ContainsKey(key: DeepLinkKey))
-            {
-                notificationdata.TryGetValue("^d", out var value);
-                messageValue = value?.String;
-                payloadType = "Push + DeepLink";
-            }
-            else if (notificationdata.ContainsKey("open_external_url_action") || notificationdata.ContainsKey(key: ExternalUrlKey))
-            {
-                notificationdata.TryGetValue("^u", out var value);
-                messageValue = value?.String;
-                payloadType = "Push + Web Page";
-            }
-            else
-            {
-                // Plain pushes have no action value, so the notification id is recorded instead.
-                messageValue = notificationInfo.NotificationId.ToString();
-                payloadType = "Push";
-            }
+            // Only the message center is started from here. The other targets are just recorded.
+            var needToOpenMessageCenter = target.OpensMessageCenter && OpenMessageCenterAction(target.Value);
+
             var json = JsonConvert.SerializeObject(new NotificationPayload()
             {
                 MessageTitle = messageTitle,
-                MessageValue = messageValue,
-                PayloadType = payloadType
+                MessageValue = target.Value,
+                PayloadType = target.PayloadType
             });
             // If the container is not built yet or cannot supply the helper, the serialized
             // payload is dropped.
@@ -153,6 +143,33 @@
         }
 
         /// <summary>
+        /// Sorts an opened notification by the first entry of ActionKinds that its action map holds
+        /// under either name. Returns null when the notification has no action map.
+        /// </summary>
+        NotificationTarget ResolveTarget(NotificationInfo notificationInfo)
+        {
+            var actions = notificationInfo?.Message?.Actions;
+            if (actions == default)
+                return null;
+
+            foreach (var kind in ActionKinds)
+            {
+                if (!actions.ContainsKey(kind.ShortKey) && !actions.ContainsKey(kind.LongKey))
+                    continue;
+
+                // The short name is preferred when a push carries both. If neither holds a string,
+                // the value is null and the message center still opens, just without a message id.
+                actions.TryGetValue(kind.ShortKey, out var shortValue);
+                actions.TryGetValue(kind.LongKey, out var longValue);
+
+                return new NotificationTarget(kind.PayloadType, shortValue?.String ?? longValue?.String, kind.OpensMessageCenter);
+            }
+
+            // Plain pushes have no action value, so the notification id is recorded instead.
+            return new NotificationTarget(PlainPushPayloadType, notificationInfo.NotificationId.ToString(), false);
+        }
+
+        /// <summary>
         /// Starts MainActivity from the application context. With a non-blank message id it adds a
         /// JSON extra pairing "navigate" with "inbox" and "navigate_parameter" with the id. It
         /// always returns true.
@@ -195,5 +212,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// An action that an opened notification can carry: the two names it goes by, the payload
+        /// type recorded for it, and whether it leads to the message center.
+        /// </summary>
+        sealed class ActionKind
+        {
+            public ActionKind(string shortKey, string longKey, string payloadType, bool opensMessageCenter = false)
+            {
+                ShortKey = shortKey;
+                LongKey = longKey;
+                PayloadType = payloadType;
+                OpensMessageCenter = opensMessageCenter;
+            }
+
+            public string ShortKey { get; }
+            public string LongKey { get; }
+            public string PayloadType { get; }
+            public bool OpensMessageCenter { get; }
+        }
+
+        /// <summary>
+        /// What one opened notification points at, as it is recorded in the payload.
+        /// </summary>
+        sealed class NotificationTarget
+        {
+            public NotificationTarget(string payloadType, string value, bool opensMessageCenter)
+            {
+                PayloadType = payloadType;
+                Value = value;
+                OpensMessageCenter = opensMessageCenter;
+            }
+
+            public string PayloadType { get; }
+            public string Value { get; }
+            public bool OpensMessageCenter { get; }
+        }
     }
 }
